The options test borrows the real settings under the CONF registry key and puts them back afterwards, but what it puts back is not always what was there. Subkeys of CONF are deleted and never restored, strings holding environment variables return expanded, and 64-bit numbers return as text. A CONF key with no values of its own is not recreated at all. Running the tests on a machine with real settings should leave that key as it was found, and a test should prove this without touching the program's own settings.

The options test works on the user's real registry, so it has a duty beyond its assertions: whatever stands under CONF before it runs must stand there afterwards. Today it reads the value names and values into two arrays, lets the form write its own choices, and in finally deletes the CONF tree and sets the values again. The idea is sound, but the copy holds less than the deletion removes.

The clearest loss is the subkeys. The comment beside the arrays says that only values directly under CONF are kept, while DeleteSubKeyTree removes everything below the key. If CONF has a subkey with settings of its own, one run of the test destroys it. Whether the program stores anything there today would still have to be checked, but a test that borrows a key should not depend on that.

The second loss is the value kind. GetValue with only a name expands environment variables in an expandable string, and SetValue without a kind chooses one from the .NET type. Take a value stored as an expandable string with the text %TEMP%\data. The present lines read the expanded path of the temp folder and write it back as a plain string, so both text and kind change. Take a 64-bit number 5000000000: it is read as a long, and SetValue, which only recognises int, byte arrays and string arrays specially, stores it as the text "5000000000".

The third gap is small. The write-back is guarded by names.Length > 0, so a CONF key that exists but holds no values is deleted and not created again. An empty array cannot tell "the key was missing" from "the key was empty", and those two cases need different endings.

All three share one cause: two parallel arrays are too thin a picture of a registry key. I therefore want one small thing that represents a key as it stood, with names, unexpanded values, kinds and the same picture of each subkey. I call it KeyCopy and keep it as a nested class inside the tests, because nothing outside them has a use for it. Read gives null when the key does not exist, which replaces the empty arrays as the sign that nothing is to be written back.

I consider patching the arrays in place, with a third array for kinds and the option that stops expansion. That would settle the second gap, but subkeys need recursion, and recursion inside the test body would bury what the test is really about. I also consider keeping CONF and removing only the values the form writes. That would tie the test to the exact list of names the program stores, and it would go quietly wrong when the program gains another setting. Copying the whole key needs no such knowledge.

With the new lines, the first example is read with DoNotExpandEnvironmentNames, so the copy holds %TEMP%\data and the kind ExpandString, and SetValue receives both. The number is held as a long together with the kind QWord, and goes back as a 64-bit number. A key that exists without values gives a KeyCopy with empty arrays rather than null, so Write still calls CreateSubKey and the empty key returns.

The deletion in finally stays as it is. It removes the whole root when the root did not exist before, and only CONF otherwise, and that decision still rests on the had flag. If the root was absent then CONF was absent too, so the copy is null and nothing is written after the root is gone. If the root existed but CONF did not, the copy is again null and CONF is simply removed, as happens now.

The restoring code deserves a test of its own, because a fault in it would otherwise show only as damaged settings on somebody's machine. That test should not practise on CONF. I give it a separate key, REG_COPY, whose name is built from REG_ROOT with a suffix, so it sits beside the program's root and not inside it. It clears any remains of an interrupted run first, and removes the key in finally. It lives in the same class, so the Registry collection covers it as well.

The test should pin down the points where the present approach fails. It checks that a missing key reads as null, then writes an expandable string, a 64-bit number and a value two levels down, copies the key, deletes it and writes the copy back. Afterwards it asks for both kinds and both values, reading the string unexpanded, since an expanding read would hide part of the very difference I care about. The nested value is 7 under sub\inner, and sub itself has no values, so the recursion also passes through a key that holds nothing but another key.

Some limits remain, and I accept them. Permissions set on a key are not copied, because the key gets whatever it inherits when it is created again. A value of a registry type that .NET cannot read would come back as null and make SetValue throw, but the present write-back has that same weakness with a null value. If another process removes a subkey between the listing of names and the reading, its copy would be null; with the tests in one collection and the program presumably closed, I do not think that is worth extra code.

Nothing in the options test's own checks needs to move: the form, the reload from the registry and the grid comparison are untouched, and only the saving before and the restoring after are different. The comment saying that subkeys are not kept stops being true and goes away with the arrays, and the description at the top of the file, which speaks of saving the values under CONF, has to speak of the whole key and mention the new check. No new using directive is needed, since Microsoft.Win32 already supplies RegistryKey and its value kinds and options.

@@ -1,6 +1,7 @@
 /*
  * Tests for the options and version forms, driven through their private controls. The options test
- * first saves the values under the CONF key. It picks the grid format with the highest key and a
+ * first saves the whole CONF key, with value kinds and subkeys, and a test of its own checks that
+ * such a copy can be put back. The options test picks the grid format with the highest key and a
  * data folder on the form. It checks the result both in memory and as reloaded from the registry,
  * applies the format to a grid, and restores the registry in finally. The Registry collection
  * keeps tests that share it from running in parallel.
@@ -24,24 +25,16 @@
     {
         const string REG_ROOT = @"Software\FreePlanetsDock";
         const string REG_CONF = @"Software\FreePlanetsDock\fpm\1.0\CONF";
+        // A key beside the root, so that testing the copy never touches real settings.
+        const string REG_COPY = REG_ROOT + "Copy";
 
         [Fact]
         public void OptionsWriteFormatAndDataFolderAndGridsTakeTheFormat()
         {
             // 既存の設定は試験の後に戻す
             bool had = Registry.CurrentUser.OpenSubKey(REG_ROOT) != null;
-            // Empty arrays mean nothing is written back if CONF did not exist.
-            string[] names = new string[0];
-            object[] vals = new object[0];
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(REG_CONF))
-            {
-                if (k != null)
-                {
-                    names = k.GetValueNames();
-                    // Only values directly under CONF are kept, not subkeys.
-                    vals = Array.ConvertAll(names, n => k.GetValue(n));
-                }
-            }
+            // null means CONF did not exist, and then nothing is written back.
+            KeyCopy before = KeyCopy.Read(REG_CONF);
             string dir = TestData.NewFolder();
             clsComm comm = new clsComm(dir, SystemFonts.DefaultFont);
             Assert.True(comm.ldViewConf());
@@ -94,13 +87,39 @@
                 // If the root key did not exist before, the whole root is removed, otherwise only
                 // CONF; false means a missing key does not throw.
                 Registry.CurrentUser.DeleteSubKeyTree(had ? REG_CONF : REG_ROOT, false);
-                if (names.Length > 0)
+                if (before != null) before.Write(REG_CONF);
+            }
+        }
+
+        [Fact]
+        public void CopiedKeyComesBackWithKindsAndSubkeys()
+        {
+            // An interrupted run may have left the key behind.
+            Registry.CurrentUser.DeleteSubKeyTree(REG_COPY, false);
+            Assert.Null(KeyCopy.Read(REG_COPY));
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(REG_COPY))
                 {
-                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(REG_CONF))
-                    {
-                        for (int i = 0; i < names.Length; i++) k.SetValue(names[i], vals[i]);
-                    }
+                    k.SetValue("path", @"%TEMP%\data", RegistryValueKind.ExpandString);
+                    k.SetValue("count", 5000000000L, RegistryValueKind.QWord);
+                    using (RegistryKey sub = k.CreateSubKey(@"sub\inner")) sub.SetValue("n", 7);
                 }
+                KeyCopy copy = KeyCopy.Read(REG_COPY);
+                Registry.CurrentUser.DeleteSubKeyTree(REG_COPY);
+                copy.Write(REG_COPY);
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(REG_COPY))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("path"));
+                    Assert.Equal(@"%TEMP%\data", k.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, k.GetValueKind("count"));
+                    Assert.Equal(5000000000L, k.GetValue("count"));
+                    using (RegistryKey sub = k.OpenSubKey(@"sub\inner")) Assert.Equal(7, sub.GetValue("n"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(REG_COPY, false);
             }
         }
 
@@ -117,5 +136,37 @@
                 Assert.Contains("1.0.0.0", Ctl<Label>(frm, "lblVer").Text);
             }
         }
+
+        // A key under HKEY_CURRENT_USER as it stood: values with their kinds, and all subkeys.
+        sealed class KeyCopy
+        {
+            string[] names, subs;
+            object[] vals;
+            RegistryValueKind[] kinds;
+            KeyCopy[] copies;
+
+            public static KeyCopy Read(string path)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (k == null) return null;
+                    KeyCopy c = new KeyCopy { names = k.GetValueNames(), subs = k.GetSubKeyNames() };
+                    // Unexpanded, so that variables in a string are written back as variables.
+                    c.vals = Array.ConvertAll(c.names, n => k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    c.kinds = Array.ConvertAll(c.names, n => k.GetValueKind(n));
+                    c.copies = Array.ConvertAll(c.subs, s => Read(path + @"\" + s));
+                    return c;
+                }
+            }
+
+            public void Write(string path)
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    for (int i = 0; i < names.Length; i++) k.SetValue(names[i], vals[i], kinds[i]);
+                }
+                for (int i = 0; i < subs.Length; i++) copies[i].Write(path + @"\" + subs[i]);
+            }
+        }
     }
 }
